A highlighter stroke always ends exactly where the finger is, so marking a line of text leaves a slightly slanted band unless the hand is perfectly steady. Layers should offer an opt-in setting, off by default, that keeps nearly horizontal highlighter strokes level.

On each move, a stroke in Mark mode gets a fresh path starting at its first point, and then one LineTo(x, y) to the finger. The result is a single straight segment, but its slope is whatever the finger gives. Highlighting usually follows a line of text, so a small vertical drift tilts the whole band, and nothing on the layer lets a caller ask for anything else.

The Mark branch is the right place for this, because the start point and the current point are both at hand and the segment is rebuilt every time. Levelling there also means the user sees the level band while dragging, instead of a jump when the finger lifts. I compare rise with run, not rise with a fixed distance: a fixed distance would flatten short diagonal marks while letting a long, barely tilted one through. One tenth of the run is a modest slope that still leaves deliberate diagonals alone. The setting is a virtual property beside EnableUserInteraction and defaults to false, so LayerComponentAndroid, which derives from this class, inherits it and draws as it does today until someone turns it on.

Take a mark that starts at (100, 200) and a finger now at (500, 230). Today the segment ends at (500, 230). With the setting on, the rise of 30 is within 40, a tenth of the 400 run, so it ends at (500, 200). With the finger at (500, 260) the rise is 60, and the segment still ends at (500, 260). A vertical drag has no run, so any rise exceeds the allowance and it is never flattened. Since each move decides afresh from the first point, a stroke can go level and then tilt again as the finger travels.

I keep the levelled height in its own local so that y still means the finger position for the rest of the method. Pen strokes never enter the branch and keep following the finger. Tests should pin both example points with the setting on, the first one with it off, and a pen stroke with it on.

@@ -51,6 +51,16 @@
         public IRichAnnotationModel Model { get; set; }
         public List<PaintPolyline> Polylines => completedPolylines;
         public virtual bool EnableUserInteraction { get; set; }
+        /// <summary>
+        /// When true, a highlighter stroke that is nearly horizontal is drawn exactly level with
+        /// its first point. Off by default.
+        /// </summary>
+        public virtual bool LevelMarks { get; set; } = false;
+
+        /// <summary>
+        /// Largest rise, as a share of the horizontal run, that LevelMarks still flattens.
+        /// </summary>
+        private const float LevelMarkSlope = 0.1f;
 
         /// <summary>
         /// Multipliers from the user's size setting to stroke width: the default size 3 gives a
@@ -337,16 +347,22 @@
             {
                 var points = inProgressPolyline.Path.Points;
                 // A highlighter path is rebuilt from its first point on each move, so it stays one
-                // straight segment from the start to the finger; a pen path gains a new segment
-                // instead.
+                // straight segment from the start to the finger, or to the start's height when
+                // LevelMarks applies; a pen path gains a new segment instead.
+                var endY = y;
                 if (inProgressPolyline.Mode == RichMode.Mark &&
                     points.Length > 0)
                 {
                     var path = new SKPath();
                     path.MoveTo(points[0].X, points[0].Y);
                     inProgressPolyline.Path = path;
-                }
-                inProgressPolyline.Path.LineTo(x, y);
+
+                    var run = Math.Abs(x - points[0].X);
+                    var rise = Math.Abs(y - points[0].Y);
+                    if (LevelMarks && rise <= run * LevelMarkSlope)
+                        endY = points[0].Y;
+                }
+                inProgressPolyline.Path.LineTo(x, endY);
 
                 UpdateLayout();
             }
